The draft screen shows a turn clock, but it is written once when a turn begins and then never moves, so a player looking at 1:15 has no idea how much time is really left. Make the clock count down live, both on the local player's turn and while waiting for another slot. The last seconds should stand out in a different colour, with an adjustable threshold, and the local player should hear the turn cue again as a reminder. The clock should rest at 0:00, and stop once the local player makes a final pick.

The clock on the draft screen is a label that gets its text at the start of a turn and nothing more. MyTurn works out a number of seconds, either currentTime when one is passed or the full time, formats it into timerText and sets the colour to white. OtherPlayersTurn does the same with its own two copies of the format string. Neither starts anything that would change the text afterwards.

The consequence is easy to follow with numbers. If MyTurn receives a time of 75 and leaves currentTime at -1, the label reads 1:15 in white. Ten seconds later it still reads 1:15, and a minute later too. The value is correct for an instant and misleading for the rest of the turn, which is worse than showing no clock, because the player plans around it.

timerText is a private serialized field, so this class is the natural owner of the countdown. Another component could in principle hold its own reference to the same label, and that is worth a quick look in the scene, but the design here should not depend on it. Both turn methods already know the starting value, so they are the right places to start the clock.

There are two obvious mechanisms: a coroutine that waits one second at a time, or an Update method that compares against a deadline. The class already uses coroutines, so the first would fit the style. I prefer the deadline. OtherPlayersTurn begins with UpdateHighlights, which according to its neighbouring comment may close the panel, and Unity refuses to start a coroutine on an inactive object. A deadline is plain state, so starting the clock is safe either way. Chained one-second waits also drift, since each one ends on the first frame after its second is up.

For the time source I take Time.realtimeSinceStartup rather than Time.time. The turn limit is presumably enforced by the game session and not by the local time scale, so a slowed or paused scene should not stretch the displayed turn. After a long frame hitch the label simply jumps to the right value, because it is computed from the deadline and not from the number of ticks seen.

Rounding needs care. I round the remaining time up, so a 75 second turn shows 1:15 during its first second and reaches 0:00 only when the time is really gone. Adding 75 to a float and subtracting a nearly equal float can give slightly more than 75, though, and rounding that up would flash 1:16. Update therefore only redraws when the computed value is lower than shownSeconds. That rule also means the text is rebuilt once a second and not every frame.

With the same input of 75, the new behaviour is this. At the start the label says 1:15 in white. Half a second in, 74.5 rounds up to 75, so nothing changes. Just past one second it turns to 1:14. Around 65 seconds in, the value becomes 10, which equals the default lowTimeThreshold, so the label shows 0:10 in lowTimeColor. At 75 seconds it shows 0:00 and timerRunning becomes false.

The warning has two parts. The colour applies to every turn, because it is also useful to know that another slot is about to run out. The sound applies only to the local player's turn, since that is the one where somebody has to act. I reuse the yourTurn clip instead of introducing a new one: it already means that it is your move, and it needs no new asset to be assigned in the scene. PlaySound drops a cue while the source is busy, so the reminder never stacks on another sound.

The reminder must fire on crossing the threshold and not merely on being below it. Update compares the old and the new displayed values for that. Take a currentTime of 8 passed to MyTurn: today the label is 0:08 in white and stays so. With the countdown it is 0:08 in the warning colour from the first moment, and no reminder follows, because the clock was already low when it started. If a stall carries the clock straight from above the threshold to zero, the reminder is skipped too, as there is nothing left to hurry for.

A starting value of zero deserves its own rule. Today it shows 0:00 in white, and it may well stand for a draft without a limit. StartTimer only marks the clock as running when the value is above zero, and the warning colour requires a running clock, so that display stays exactly as it is. A clock that has actually run down, by contrast, ends on 0:00 in the warning colour.

When the local player makes a final pick, Choose refreshes the navigation and ends the turn. A clock that keeps falling after that would be noise, and the reminder could sound for a decision already made. So the part of Choose that follows the isEnd check stops the timer. I make that conditional on timerIsMine, because a final Choose could probably also be reached while another slot is picking, and in that case the other slot's clock has to continue.

Initialize needs to stop the clock as well. It resets gameReady and rebuilds the rows for a new draft, and a deadline from an earlier one should not go on counting under the new rows. I leave the text alone there, since the next turn writes it anyway. The comments on MyTurn and Choose describe the timer and the effects of a final pick, so they have to mention the countdown and the stop.

Callers are unaffected in form. DraftRoleHandler calls Choose through the static Instance and reads iChoseRandom and randomSprite; none of those signatures or fields change. The two new settings are serialized with defaults, ten seconds and red, so an existing scene object gets working values without being touched, and a designer can tune both in the inspector.

A test should pin down the displayed text at the start and after a known delay, for instance 1:15 and then 1:14, and that it never rises above the starting value. It should check that the colour changes at the threshold, that the reminder plays once on a local turn and never on another slot's, and that a turn starting at 8 seconds gets the colour without the sound. Finally it should confirm that a final pick freezes the local clock, that a zero start stays white, and that a new turn restarts the countdown from its own value.

@@ -53,6 +53,26 @@
         [SerializeField] private RolePanelDynamicContainer<TextMeshProUGUI> turnText;
         public Sprite randomSprite;
         [SerializeField] private TextMeshProUGUI timerText;
+        /// <summary>
+        /// Seconds left at which the running timer switches to lowTimeColor and the local player is
+        /// reminded of the turn.
+        /// </summary>
+        [SerializeField] private int lowTimeThreshold = 10;
+        [SerializeField] private Color lowTimeColor = Color.red;
+        /// <summary>
+        /// Moment the current turn runs out, measured on Time.realtimeSinceStartup. Only meaningful
+        /// while timerRunning is true.
+        /// </summary>
+        private float timerDeadline;
+        /// <summary>
+        /// Value timerText currently displays; Update redraws only when the time left drops below it.
+        /// </summary>
+        private int shownSeconds;
+        private bool timerRunning;
+        /// <summary>
+        /// True when the timer was last started for the local player's turn.
+        /// </summary>
+        private bool timerIsMine;
         [SerializeField] private Button topArrow;
         [SerializeField] private Button bottomArrow;
         [SerializeField] private Sprite[] topArrowSprites;
@@ -129,6 +149,68 @@
         }
 
         /// <summary>
+        /// Counts the turn timer down. The time left is rounded up, so 0:00 appears only once the
+        /// turn has really run out, and the text is rebuilt only when the shown second changes. On
+        /// the local player's turn the turn cue is repeated when the timer crosses into low time.
+        /// </summary>
+        private void Update()
+        {
+            if (!timerRunning) return;
+
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(timerDeadline - Time.realtimeSinceStartup));
+            // Only ever count down: float rounding right after the start could otherwise show one
+            // second more than the turn has.
+            if (secondsLeft >= shownSeconds) return;
+
+            bool wasLow = IsLowTime(shownSeconds);
+            ShowTime(secondsLeft);
+
+            if (secondsLeft == 0)
+            {
+                StopTimer();
+                return;
+            }
+
+            if (timerIsMine && !wasLow && IsLowTime(secondsLeft))
+                PlaySound(yourTurn);
+        }
+
+        /// <summary>
+        /// Shows the given seconds and counts down from there, replacing any earlier countdown. A
+        /// value of zero or less is only displayed.
+        /// </summary>
+        private void StartTimer(int seconds, bool isMine)
+        {
+            timerIsMine = isMine;
+            timerRunning = seconds > 0;
+            timerDeadline = Time.realtimeSinceStartup + seconds;
+            ShowTime(seconds);
+        }
+
+        /// <summary>
+        /// Freezes the timer on the value it currently shows.
+        /// </summary>
+        private void StopTimer()
+        {
+            timerRunning = false;
+        }
+
+        /// <summary>
+        /// Writes the seconds as minutes and seconds, so 75 shows as 1:15, and picks the colour.
+        /// </summary>
+        private void ShowTime(int seconds)
+        {
+            shownSeconds = seconds;
+            timerText.text = $"{seconds / 60:0}:{seconds % 60:00}";
+            timerText.color = IsLowTime(seconds) ? lowTimeColor : Color.white;
+        }
+
+        private bool IsLowTime(int seconds)
+        {
+            return timerRunning && seconds <= lowTimeThreshold;
+        }
+
+        /// <summary>
         /// Plays the clip only if the source is idle, so overlapping cues are dropped rather than
         /// stacked. The loop runs only when number is 3 or more; with the default 2, or the 1 used
         /// by PlayStartAfterDelay, it is skipped and the final check alone decides.
@@ -199,6 +281,8 @@
             this.playerCount = playerCount;
 
             gameReady = false;
+            // A countdown from an earlier draft must not carry on under the new rows.
+            StopTimer();
             
             SetupPlayers(myPlayer, playerCount, playerNames);
             playerScrollView.verticalNormalizedPosition = 1;
@@ -357,8 +441,8 @@
         /// <summary>
         /// Starts the local player's turn and returns without changes if every option is NONE.
         /// Otherwise it sizes the role grid for the real options, enables input and colours the
-        /// turn label by turn parity. The timer uses currentTime when given (not -1) and the full
-        /// time otherwise; 75 seconds shows as 1:15.
+        /// turn label by turn parity. The timer counts down from currentTime when given (not -1)
+        /// and from the full time otherwise; 75 seconds shows as 1:15.
         /// </summary>
         public void MyTurn(short[] options, int turn, int time, int currentTime = -1)
         {
@@ -391,8 +475,7 @@
                 timer = currentTime;
             } else
                 timer = time;
-            timerText.text = $"{timer / 60:0}:{timer % 60:00}";
-            timerText.color = Color.white;
+            StartTimer(timer, true);
 
             // Removes every option whose value equals the id of a fully disconnected slot.
             var listed = options.Where(a => disconnects.Contains(a)).ToList();
@@ -469,11 +552,7 @@
             {
                 Choose(RoleType.NONE, false, false, false);
             }
-            if (currentTime != -1)
-                timerText.text = $"{currentTime / 60:0}:{currentTime % 60:00}";
-            else
-                timerText.text = $"{time / 60:0}:{time % 60:00}";
-            timerText.color = Color.white;
+            StartTimer(currentTime != -1 ? currentTime : time, false);
         }
         
 
@@ -482,8 +561,8 @@
         /// current selection against each recorded role through UpdateRoleInfo, then makes type the
         /// selected role and caches its enabled button. ASSASSIN from outside the team does the
         /// same on any client. A random pick then just sets iChoseRandom and stops there. Only a
-        /// final pick (isEnd) ends the turn: it refreshes gamepad focus, reopens the chat slot and
-        /// stops the panel taking input.
+        /// final pick (isEnd) ends the turn: it stops the local player's timer, refreshes gamepad
+        /// focus, reopens the chat slot and stops the panel taking input.
         /// </summary>
         public void Choose(RoleType type, bool random, bool isEnd, bool isOnTeam )
         {
@@ -524,6 +603,10 @@
             
             if (!isEnd) return;
             
+            // Another slot's countdown keeps running; only our own turn is over.
+            if (timerIsMine)
+                StopTimer();
+            
             gamepadNavHelper.updatePlayers = true;
             StartCoroutine(SetupDraftNavigation(false));
             chatButton.GetComponent<MainUIButtonHandler>().OpenSlot();
